The close call model spells out its HPD line layouts twice, once for reading and once for writing, and the target field list twice as well. The comment already warns that they must match. Each layout should be defined once so reading and writing cannot drift apart.

Today `ReadFile` picks `CommandTag` and `FileItems` in a switch over the two tags, "CloseCall" and "CloseCallBands". `WriteFile` then rebuilds the same two arrays by hand, including the odd "CloseCallBands" layout where `this.Reserve` takes the fourth place and `ccBands.bands[3]` comes fifth. The only thing that keeps the two copies in step is the comment "WriteFile has to use the same layout". `WriteToTarget` and `ReadFromTarget` have the same problem: both set `SioCommand = "CLC"` and the five-item `SioItems` array. If someone edits one copy, a file written by this model would no longer read back into the same fields.

I move the switch into a private `SelectFileLine(string CmdTag)`. It clears `FileItems`, sets the tag and array for a known tag, and returns whether it found one. `ReadFile` keeps its behaviour: an unknown tag still leaves `FileItems` null and skips `base.ReadFile`. `WriteFile` loops over `GetFileItemTags()`, which already lists "CloseCall" and then "CloseCallBands". That gives the same two lines in the same order, and it ties the tag list to the layouts too. The alternative is two explicit `SelectFileLine` calls. It works, but it would keep a third copy of the tag order. I guard the write with the helper's result, so a tag with no layout is skipped rather than writing a null field list. For the target side, a private `SelectSioLine()` sets `SioCommand` and `SioItems` once, and both target methods call it before going on as before.

Nothing a caller sees changes. For example, reading the tag "CloseCall" still maps its first three parameters to `ccMode`, `ccAlertTone` and `ccAlertLight`. With bands 1 and 3 set false, writing still emits a "CloseCall" line followed by a "CloseCallBands" line with band 3 in the fifth field. An unknown tag such as "Foo" still reads nothing.

A round-trip test would pin this down: write to a stream, read the lines back into a fresh model, and check that `ccBands.ToRmtString()` still gives "10100". The rest of the program uses the same public fields, so nothing else has to change.

@@ -43,9 +43,14 @@
 
 			return list;
 		}
-		public override void ReadFile(string CmdTag, string[] Parameter){
-			// Clearing the list first means that an unknown tag leaves FileItems null and skips
-			// the base read.
+		/// <summary>
+		/// Selects the command tag and field list of one HPD line. Reading and writing both use
+		/// this, so the array order gives each field's position in the line in both directions.
+		/// </summary>
+		/// <param name="CmdTag"></param>
+		/// <returns>false if the tag is unknown</returns>
+		private bool SelectFileLine(string CmdTag){
+			// Clearing the list first means that an unknown tag leaves FileItems null.
 			FileItems = null;
 			switch (CmdTag){
 				case "CloseCall":
@@ -54,12 +59,15 @@
 					break;
 				case "CloseCallBands":
 					CommandTag = "CloseCallBands";
-					// The fourth field is reserved, so band 3 comes fifth. WriteFile has to use
-					// the same layout.
+					// The fourth field is reserved, so band 3 comes fifth.
 					FileItems = new ItemClass[] { ccBands.bands[0], ccBands.bands[1], ccBands.bands[2], this.Reserve, ccBands.bands[3] };
 					break;
 			}
-			if (FileItems != null){
+			return FileItems != null;
+		}
+		public override void ReadFile(string CmdTag, string[] Parameter){
+			// An unknown tag skips the base read.
+			if (SelectFileLine(CmdTag)){
 				base.ReadFile(CmdTag, Parameter);
 			}
 		}
@@ -68,14 +76,13 @@
 		/// </summary>
 		/// <param name="hFile"></param>
 		public override void WriteFile(StreamWriter hFile){
-			// The two lines are always written in this order, each with its own tag and field
-			// list.
-			CommandTag = "CloseCall";
-			FileItems = new ItemClass[] { ccMode, ccAlertTone, ccAlertLight, Reserve};
-			base.WriteFile(hFile);
-			CommandTag = "CloseCallBands";
-			FileItems = new ItemClass[] { ccBands.bands[0], ccBands.bands[1], ccBands.bands[2], this.Reserve, ccBands.bands[3] };
-			base.WriteFile(hFile);
+			// The lines are written in the order of GetFileItemTags, each with its own tag and
+			// field list.
+			foreach (string tag in GetFileItemTags()){
+				if (SelectFileLine(tag)){
+					base.WriteFile(hFile);
+				}
+			}
 		}
 		#endregion
 
@@ -87,16 +94,21 @@
 		/// <param name="e"></param>
 		/// <param name="rmt"></param>
 		public override void WriteToTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
+			SelectSioLine();
+			base.WriteToTarget(worker, e, rmt);
+		}
+		public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
+			SelectSioLine();
+			ReceiveFromTarget(rmt, SioCommand, SioItems);
+		}
+		/// <summary>
+		/// Selects the command and field list exchanged with the target.
+		/// </summary>
+		private void SelectSioLine() {
 			SioCommand = "CLC";
 			// On the target side the bands go as one combined item in fourth place, followed by
 			// one reserved field.
 			SioItems = new ItemClass[] { ccMode, ccAlertTone, ccAlertLight, ccBands, Reserve };
-			base.WriteToTarget(worker, e, rmt);
-		}
-		public override void ReadFromTarget(BackgroundWorker worker, DoWorkEventArgs e, Remote rmt) {
-			SioCommand = "CLC";
-			SioItems = new ItemClass[] { ccMode, ccAlertTone, ccAlertLight, ccBands, Reserve };
-			ReceiveFromTarget(rmt, SioCommand, SioItems);
 		}
 		#endregion
 	}
